The on-account ledger field on the settlement tab opens its party popup from two places, on focus and on the Down key, and each keeps its own copy of the rule that preselects the current party. Keep that rule in one place so both ways of opening cannot drift apart. Behaviour must stay the same.

Focus entry and the Down key are meant to do the same thing: read Text3 of rcmbSMLedgerOnAc, select the grid row whose column 1 matches it, then open the popup. Today rcmbSMLedgerOnAc_Enter and the Down branch of the key handler each read Text3 into a local id and test its length for themselves. The meaning of column 1 is explained in the comment above the Enter handler but not in the one above the key handler, so someone changing the Down branch could easily miss it. If the party ID ever moved to another column, one path could keep selecting by the old one.

I give the rule its own private method, ShowOnAccountLedgerPopup, and let both handlers call it. Having the Down branch call rcmbSMLedgerOnAc_Enter directly would also remove the copy, but it would pass a key event through a focus handler, and anything later added for focus alone would then run on a key press too. The method needs no parameters, because everything it reads belongs to this one combo. The explanation of column 1 moves with the code it describes, and the Enter handler keeps a short summary of its own.

With Text3 at "42", Down today calls SetSelectedDGVRow with "42" and column 1, then ShowSelectionPopup, then sets SuppressKeyPress. Through the shared method the same calls happen in the same order. With Text3 empty, the length test fails, no row is preselected and the popup simply opens, before and after. SuppressKeyPress stays in the Down branch, since it concerns the key event and has no counterpart on focus.

Both handlers keep their names and signatures, so the event wiring, which is probably in the designer code, needs no attention. A test should pin down that focus and Down select the same row for a filled Text3, that both still open the popup when it is empty, and that Down still suppresses the key press.

@@ -413,11 +413,19 @@
         }
 
         /// <summary>
-        /// On entering the on-account ledger combo, the row whose column 1 matches the current
-        /// Text3 is preselected before the popup opens. Column 1 is the value that
+        /// Entering the on-account ledger combo opens its popup with the current party preselected.
+        /// </summary>
+        private void rcmbSMLedgerOnAc_Enter(object sender, EventArgs e)
+        {
+            ShowOnAccountLedgerPopup();
+        }
+
+        /// <summary>
+        /// Opens the on-account ledger popup. Unless Text3 is empty, the row whose column 1 matches
+        /// it is preselected first. Column 1 is the value that
         /// rcmbSMLedgerOnAc_RComboBoxListSelected copies into Text3.
         /// </summary>
-        private void rcmbSMLedgerOnAc_Enter(object sender, EventArgs e)
+        private void ShowOnAccountLedgerPopup()
         {
             var id = rcmbSMLedgerOnAc.Text3;
             if (id.Length > 0)
@@ -436,13 +444,7 @@
         {
             if (e.KeyCode == Keys.Down)
             {
-                var id = rcmbSMLedgerOnAc.Text3;
-                if (id.Length > 0)
-                {
-                    DGVUtil.SetSelectedDGVRow(rcmbSMLedgerOnAc.DataGridsObject, id, 1);
-                }
-
-                rcmbSMLedgerOnAc.ShowSelectionPopup();
+                ShowOnAccountLedgerPopup();
                 e.SuppressKeyPress = true;
             }
             else if (e.KeyCode == Keys.Enter)
